The archived list of indirect material issue notes always mixes canceled and processed notes, and a link to it cannot ask for only one kind. Someone checking what was canceled has to pick those rows out from all the processed ones.

Let navigation to the archive carry an optional `status` parameter, `canceled` or `processed` in any letter case, that limits the list to that status. Without it, or with any other value, the archive shows both as it does today. The active list ignores the parameter, and an earlier choice must not linger on the next navigation.

Navigation reduces everything it is told to one boolean. If the `archive` parameter is present, the `archive` flag becomes true, otherwise false. When the flag is true, `processQuery` assigns a predicate made of two generated status conditions, one for `Canceled` and one for `Processed`, joined with " OR ". Nothing between those two steps can say "only one of them", so every link to the archive gives the same mixed set. The need is for a second piece of navigation state that survives until the query is built.

The obvious alternative is to give the value of `archive` a meaning, so that archive=canceled would narrow the list. The present comment argues against it: only presence matters, and even archive=false selects the archive. Existing links may pass any value there, and reading it now could change what some of them show. A separate `status` parameter leaves that rule intact, and a link that carries only `archive` keeps its result. The one link that could behave differently is one that already sends `status` with one of the two recognised words, which seems unlikely since this code reads no such parameter today.

I keep the choice in a private string field, `archiveStatus`, holding one of two constants or null for "both". Parsing the text straight into `IndirectMaterialIssueNoteStatus` is tempting, but it would accept `Open` as well, which makes no sense in an archive, and it might accept numeric text too. Matching two known words is narrower and makes the accepted values plain. The comparison is ordinal and ignores case, because a link written as Canceled should work as well as canceled, and the current culture should have no say in it. That needs the `System` namespace for `StringComparison`.

Take navigation with archive=true and status=Canceled. Under the present lines the flag is true, the status is never read, and the predicate is the `Canceled` condition, then " OR ", then the `Processed` condition. Under the new lines `archiveStatus` becomes "canceled" and the predicate is the `Canceled` condition alone. With archive=true and no status, the field is null and the last branch assigns the same joined expression as now, operands in the same order.

An unrecognised value such as status=open together with `archive` falls back to both statuses. An empty list would look as though there were no archived notes, and throwing during navigation would be harsh for a mistyped link. Surrounding spaces are trimmed for the same reason. The helper takes an `object` and calls `ToString` on it, so it works whether the parameter collection hands back strings or plain objects.

Stale state is the main trap, because the view model may well be reused between navigations. If `archiveStatus` were set only when a status arrives, opening the canceled notes and then the plain archive would still show canceled notes only. So each navigation with a context assigns both fields: the archive branch stores whatever the helper returns, including null, and the other branch clears the field. With status=processed but no `archive`, the flag is false and the status is dropped, so the active list is untouched. A null context still changes nothing, and that now covers the status as well as the flag, so the comment there has to say so.

In `processQuery` the choice sits inside the existing archive branch, which leaves the active branch alone. I assign the predicate directly in each case, in the same form as the present line. The summary at the top of the source also needs a sentence on the new parameter. One thing still to be checked is when the list runs its query relative to navigation; the new field is set at the same point as the flag, so whatever ordering already works for `archive` works for it too.

Tests should pin the predicate for the archive with no status, with each of the two words in mixed case, and with an unknown word, which must equal the result with no status. Two sequences matter as well: a narrowed archive followed by a plain archive must show both statuses again, and a `status` without `archive` must leave the active predicate as it is. A null context after a narrowed archive should keep the narrowing.

@@ -1,9 +1,11 @@
 /*
  * Lists indirect material issue notes and switches between active and archived sets. Navigation
  * sets an archive flag when an archive parameter is present. processQuery then replaces the base
- * query's extra predicate with a status filter chosen by that flag. The constructor wires the
- * detail, edit and action views and defines the grid columns.
+ * query's extra predicate with a status filter chosen by that flag. An optional status parameter
+ * narrows the archived set to canceled or processed notes. The constructor wires the detail, edit
+ * and action views and defines the grid columns.
  */
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Grassland.Applications;
@@ -19,7 +21,13 @@
     [AutoCommands]
     public class IMINListVM : ListVM<IndirectMaterialIssueNote>
     {
+        private const string ArchiveStatusCanceled = "canceled";
+        private const string ArchiveStatusProcessed = "processed";
+
         private bool archive;
+
+        // One of the constants above, or null when the archive list shows both statuses.
+        private string archiveStatus;
 
         public IMINListVM() :
             base(typeof(IMINV), typeof(IMINEditV), typeof(IMINActionV))
@@ -38,15 +46,34 @@
 
             if (navigationContext != null)
             {
-                // Only the presence of the parameter matters, so archive=false still selects the
-                // archive list. With a null context the flag keeps its earlier value.
+                // Only the presence of the archive parameter matters, so archive=false still selects
+                // the archive list. The status parameter counts only together with it. With a null
+                // context the flag and the status keep their earlier values.
                 if (navigationContext.Parameters["archive"] != null)
                 {
                     archive = true;
+                    archiveStatus = parseArchiveStatus(navigationContext.Parameters["status"]);
                 }
                 else
+                {
                     archive = false;
+                    archiveStatus = null;
+                }
             }
+        }
+
+        // Returns null for a missing or unknown status, which leaves the archive list unnarrowed.
+        private static string parseArchiveStatus(object value)
+        {
+            string status = value == null ? null : value.ToString().Trim();
+
+            if (string.Equals(status, ArchiveStatusCanceled, StringComparison.OrdinalIgnoreCase))
+                return ArchiveStatusCanceled;
+
+            if (string.Equals(status, ArchiveStatusProcessed, StringComparison.OrdinalIgnoreCase))
+                return ArchiveStatusProcessed;
+
+            return null;
         }
 
         protected override QueryModel processQuery(QueryModel model)
@@ -56,9 +83,20 @@
 
             if (this.archive)
             {
-                // The archived list shows notes in Canceled or Processed. The active list shows only
-                // notes in Open.
-                result.AdditionalPredicate = DocumentStatusQuery.Generate(new object[] { IndirectMaterialIssueNoteStatus.Canceled }) + " OR " + DocumentStatusQuery.Generate(new object[] { IndirectMaterialIssueNoteStatus.Processed });
+                // The archived list shows notes in Canceled or Processed, or in just one of them when
+                // navigation asked for it. The active list shows only notes in Open.
+                if (archiveStatus == ArchiveStatusCanceled)
+                {
+                    result.AdditionalPredicate = DocumentStatusQuery.Generate(new object[] { IndirectMaterialIssueNoteStatus.Canceled });
+                }
+                else if (archiveStatus == ArchiveStatusProcessed)
+                {
+                    result.AdditionalPredicate = DocumentStatusQuery.Generate(new object[] { IndirectMaterialIssueNoteStatus.Processed });
+                }
+                else
+                {
+                    result.AdditionalPredicate = DocumentStatusQuery.Generate(new object[] { IndirectMaterialIssueNoteStatus.Canceled }) + " OR " + DocumentStatusQuery.Generate(new object[] { IndirectMaterialIssueNoteStatus.Processed });
+                }
             }
             else
             {
